The record-navigation dialog makes several silent decisions about where the replay will land. It ignores bytes after the last whole record. It rounds a position that falls inside a record down to that record's start. It clamps a position past the last whole record to the last record. Then it moves the reader's stream without recording where it came from or where it went. When a replay resumes somewhere unexpected, nothing shows why. The dialog should report each of these decisions, and the final outcome of OK or Cancel, through the standard .NET trace output.

The dialog treats the data file's stream as an array of whole records of K.S5RECORDSIZE bytes. The constructor divides the stream length by the record size to get RecordCount. It sets the track bar's Maximum to one less than that, with a floor of zero. It then sets Value to the record that Position falls in, limited to Maximum. OK multiplies the chosen index back into a byte offset and assigns it to DALLEMEXMainform.DataFileReader.BaseStream.Position. Cancel only closes the dialog through its DialogResult and runs no handler at all.

Each of those steps can change what the user ends up with, and none of them leaves a trace. The comments already describe three lossy cases. A trailing partial record is dropped by the integer division. A position inside a record is reduced to the record's start. A position past the last whole record is clamped so that TrackBar.Value does not throw. These cases are documented for the reader of the code but invisible at run time. Someone chasing a replay that restarts a few bytes early, or on the wrong record, has to reproduce it under a debugger to learn which case fired.

The only libraries in play are the base class library and Windows Forms. So the natural channel is System.Diagnostics.Trace. It needs no new dependency, costs almost nothing when no listener is attached, and can be pointed at a file or console by configuration. I want everything from this dialog grouped, so I pass a category string to Trace.WriteLine(string, string) through one small private helper, TraceNavigation. The "FileNavigation" text is then written once. The helper is private and static, so no caller sees it.

I considered putting the diagnostics in the label instead. For example, the label could show the byte offset next to "Record n of m". That changes visible text the user already relies on, and it only covers the opening state, not what OK does. Trace output leaves the dialog looking exactly as it does today. I also considered tracing inside ShowRecordNumber, but ValueChanged fires for every step while the thumb is dragged. That would flood the output with intermediate values nobody asked for. Only the decisions and the final outcome get traced.

In the constructor I read BaseStream.Length once into StreamLength. RecordCount then becomes StreamLength / K.S5RECORDSIZE, cast to int exactly as before. The remainder of the same division gives the number of ignored trailing bytes. An opening line reports the starting byte, the stream length, the number of whole records and the record size. A second line appears only when the remainder is non-zero. A separate line notes a file with no whole record at all. The existing comment about the empty file still holds: Maximum still becomes zero and the label still reads "Record 1 of 1".

For the starting position I pull the existing expression (int)(Position / K.S5RECORDSIZE) out into RequestedRecord. It is computed identically, so the value handed to TrackBar.Value is unchanged. Two conditions are then traced. If Position modulo the record size is non-zero, the dialog reports that the byte is not at the start of a record and names the record shown. If RequestedRecord exceeds Maximum, it reports the clamp and the record it falls back to. The clamping comment stays accurate because the Math.Min call is the same.

In OkButton_Click I capture the stream's current Position before moving it. I compute the target offset with the same long cast, so the overflow comment still applies, and assign it. Then I trace from-byte, to-byte and the chosen record number counted from one, matching the label. Reading Position beforehand is a plain property read on the stream the code already writes to, so it adds no new failure mode.

Cancel gets a Click handler that traces the position the stream is being left at. I wire it up in InitializeComponent next to the button's other settings. The form's CancelButton is that same button, so pressing Escape goes through PerformClick and produces the same line as clicking. The button's DialogResult is still Cancel, so closing behaves exactly as before. The handler only reads Position and never assigns it.

The header comment at the top of the file describes how the dialog works. I extend it to say that these decisions go to the trace output under the FileNavigation category. That is also where the new System.Diagnostics import sits. The class summary about OK and Cancel remains true and needs no change.

Take an example, supposing K.S5RECORDSIZE were 300, a 1000-byte stream and a Position of 950. Today the dialog computes 3 records and a Maximum of 2. RequestedRecord is 3, so Value becomes 2 and the label reads "Record 3 of 3". OK then moves the stream to byte 600, with no indication of why. With the new lines the same values result, but the trace also shows several lines. One notes the opening at byte 950 of 1000 with 3 whole records of 300 bytes. One reports that 100 bytes after the last whole record are ignored. One says byte 950 is not at the start of a record. One says record 4 is past the last whole record, so record 3 is shown. Finally OK traces a move from byte 950 to byte 600 at record 3 of 3.

A second case is a Position of 600 in the same stream. It lies on a boundary and within range, so only the opening line and the trailing-bytes line appear, then the OK or Cancel line. A small negative Position such as -5 divides to 0 today and lands on record 1. The boundary check fires for it, and the message is worded as "not at the start of a record" rather than printing an offset into the record, so it still reads sensibly.

A test should attach a listener to Trace.Listeners, construct the dialog over streams of known length, and assert on the messages. The cases to pin down are a partial trailing record, a mid-record position, a clamped position, and a clean position that produces no warnings. The same test should confirm that Value, Maximum and the label text are identical to today's for each case, and that OK still sets BaseStream.Position to Value times K.S5RECORDSIZE. Trace output is probably on by default in both build configurations, since the TRACE symbol is usually defined, but that still has to be checked for this project.

@@ -2,9 +2,13 @@
  * Lets the user move the replay to a chosen record by treating the data file's stream as an array
  * of whole records of K.S5RECORDSIZE bytes. The track bar's value is a zero-based record index,
  * and the label shows it counted from one. Only OK turns that index back into a byte offset on
- * DALLEMEXMainform.DataFileReader's stream.
+ * DALLEMEXMainform.DataFileReader's stream. Every placement decision (bytes after the last whole
+ * record being ignored, a position rounded down to its record's start or clamped to the last
+ * record, and the byte offset that OK moves to or Cancel keeps) is written to
+ * System.Diagnostics.Trace under the "FileNavigation" category.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,16 +31,40 @@
         public FileNavigationForm(long Position)
         {
             InitializeComponent();
+            long StreamLength = DALLEMEXMainform.DataFileReader.BaseStream.Length;
             // Integer division drops any trailing partial record: a 1000-byte stream with 300-byte
-            // records would give 3 records.
-            int RecordCount = (int)(DALLEMEXMainform.DataFileReader.BaseStream.Length / K.S5RECORDSIZE);
+            // records would give 3 records. The dropped bytes are traced so that a truncated or
+            // misaligned file shows up in the trace output instead of silently losing its tail.
+            int RecordCount = (int)(StreamLength / K.S5RECORDSIZE);
+            long TrailingBytes = StreamLength % K.S5RECORDSIZE;
+            TraceNavigation("Opened at byte " + Position.ToString() + " of " + StreamLength.ToString()
+                + " bytes, " + RecordCount.ToString() + " whole records of " + K.S5RECORDSIZE.ToString() + " bytes");
+            if (TrailingBytes != 0)
+            {
+                TraceNavigation("Ignoring " + TrailingBytes.ToString() + " bytes after the last whole record");
+            }
             // An empty file, or one shorter than a record, still gives Maximum 0, so the bar has
             // one position and the label reads "Record 1 of 1".
             RecordTrackBar.Maximum = Math.Max(RecordCount - 1, 0);
+            if (RecordCount == 0)
+            {
+                TraceNavigation("No whole record in the file; showing a single position");
+            }
             RecordTrackBar.TickFrequency = Math.Max(RecordCount / 20, 1);
+            int RequestedRecord = (int)(Position / K.S5RECORDSIZE);
+            if (Position % K.S5RECORDSIZE != 0)
+            {
+                TraceNavigation("Byte " + Position.ToString() + " is not at the start of a record; showing record "
+                    + (RequestedRecord + 1).ToString());
+            }
             // TrackBar.Value throws for a value above Maximum, so a position inside a trailing
             // partial record, or past the end, is clamped to the last whole record.
-            RecordTrackBar.Value = Math.Min((int)(Position / K.S5RECORDSIZE), RecordTrackBar.Maximum);
+            if (RequestedRecord > RecordTrackBar.Maximum)
+            {
+                TraceNavigation("Record " + (RequestedRecord + 1).ToString() + " is past the last whole record; showing record "
+                    + (RecordTrackBar.Maximum + 1).ToString());
+            }
+            RecordTrackBar.Value = Math.Min(RequestedRecord, RecordTrackBar.Maximum);
             ShowRecordNumber();
         }
 
@@ -57,7 +85,23 @@
         {
             // Casting to long before multiplying keeps the byte offset from overflowing int on
             // large files.
-            DALLEMEXMainform.DataFileReader.BaseStream.Position = (long)RecordTrackBar.Value * K.S5RECORDSIZE;
+            long OldPosition = DALLEMEXMainform.DataFileReader.BaseStream.Position;
+            long NewPosition = (long)RecordTrackBar.Value * K.S5RECORDSIZE;
+            DALLEMEXMainform.DataFileReader.BaseStream.Position = NewPosition;
+            TraceNavigation("OK: moved from byte " + OldPosition.ToString() + " to byte " + NewPosition.ToString()
+                + " (record " + (RecordTrackBar.Value + 1).ToString() + " of " + (RecordTrackBar.Maximum + 1).ToString() + ")");
+        }
+
+
+        private void CancelNavigationButton_Click(object sender, EventArgs e)
+        {
+            TraceNavigation("Cancel: position left at byte " + DALLEMEXMainform.DataFileReader.BaseStream.Position.ToString());
+        }
+
+
+        private static void TraceNavigation(string Message)
+        {
+            Trace.WriteLine(Message, "FileNavigation");
         }
 
 
@@ -100,6 +144,7 @@
             this.CancelNavigationButton.Size = new System.Drawing.Size(100, 40);
             this.CancelNavigationButton.TabIndex = 3;
             this.CancelNavigationButton.Text = "Cancel";
+            this.CancelNavigationButton.Click += new System.EventHandler(this.CancelNavigationButton_Click);
             // FileNavigationForm
             this.AcceptButton = this.OkButton;
             this.CancelButton = this.CancelNavigationButton;
